When an app becomes enabled and simply lands at the end of the bottom menu, the whole menu is emptied and filled again, although the entries already there have not changed. Entries that keep their place should stay as they are, and only the new ones should appear after them. Reordering, replacing or dropping apps should give the same menu as it does today.

UpdateVisibleItems takes the first MaxBottomItems enabled apps and compares them with _enabledApps. It asks one yes-or-no question: does the length differ, or does any index differ? Any yes leads to Clear followed by AddRange of everything. That treats growth at the tail the same as a reordering. The item view models are probably created and removed in step with this collection, so clearing it most likely throws away items that are still correct and makes the bound menu on the main page redraw entirely.

The case I want to separate is the one where everything the mirror holds is also the start of the new list, in the same order. Then the right action is to add only what follows. With the mirror at A, B and the source giving A, B, C, the present code sees lengths 3 and 2, clears A and B, and adds all three. With the new code currentCount is 2, the first two entries match, and only C is added. If the source gives A, C, B instead, index 1 differs, so the clear and full refill still happen, and the final order is A, C, B as before.

I could go further and work out a minimal set of moves and removals for every difference. I prefer not to: this method only relies on Count, GetByIndex, Clear and AddRange, and appending needs nothing beyond those. A general merge would need removal or insertion by position, and it would be a lot of logic for a menu capped at MaxBottomItems. Dropping an app from the end therefore stays a full refill: going from A, B, C to A, B gives a currentCount of 3 against a length of 2, so the mirror cannot be a prefix and the old path applies.

The bounds need care. The comparison only runs when currentCount is not greater than the new length, and it looks at just the first currentCount entries, so GetByIndex never goes past the mirror's end. An empty mirror counts as a matching prefix, which means a first fill becomes a plain add with no Clear before it. If both lists are empty, or equal, the method returns early without logging, just as it skips the log today. The log line keeps its text and still shows the mirror before it is touched, on both remaining paths.

What a caller can notice is that existing entries survive a tail addition instead of being recreated. Whether the mapped collection handles an AddRange onto a non-empty source cleanly still has to be checked, though that is probably its normal behaviour. A test should hold on to the item instances for A and B, enable C, and assert that the first two are the same objects and the third is new. A second should reorder the apps and assert the resulting order, and a third should shrink the list. The summary comments that describe when the list is rebuilt also have to tell the two cases apart.

@@ -3,8 +3,9 @@
  * collection, and a view model collection maps each entry to an item view model on the UI thread,
  * using a Chat or Invite specific factory where one exists. Visibility follows the value source
  * for the current screen's app collection. UpdateVisibleItems runs once in the constructor and
- * again on each enabled-apps invalidation, and it rebuilds the local list only when its length or
- * order differs. Every item shares one context, which is created here and disposed with the menu.
+ * again on each enabled-apps invalidation. Apps that only follow the current ones are appended;
+ * any other difference rebuilds the local list. Every item shares one context, which is created
+ * here and disposed with the menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,7 +110,8 @@
 		/// <summary>
 		/// Example: with enabled apps A to F, the visible list is A to E. If the mirror already
 		/// holds A to E in that order, nothing changes. The same apps in another order differ at
-		/// some index and trigger a full clear and re-add.
+		/// some index and trigger a full clear and re-add. If the mirror holds A to C and the list
+		/// becomes A to E, only D and E are added and the items for A to C are kept.
 		/// </summary>
 		private void UpdateVisibleItems()
 		{
@@ -117,19 +119,30 @@
 				.Take(MaxBottomItems)
 				.ToArray();
 
-			var needsUpdate = visibleApps.Length != _enabledApps.Count;
-			if (!needsUpdate)
+			var currentCount = _enabledApps.Count;
+			var keepsCurrentItems = currentCount <= visibleApps.Length;
+			if (keepsCurrentItems)
 			{
-				// Both lengths match here, so GetByIndex(i) stays in range.
-				needsUpdate = visibleApps
+				// Only the first currentCount entries are compared, so GetByIndex(i) stays in range.
+				keepsCurrentItems = !visibleApps
+					.Take(currentCount)
 					.Where((t, i) => t != _enabledApps.GetByIndex(i))
 					.Any();
 			}
 
-			if (needsUpdate)
+			if (keepsCurrentItems && currentCount == visibleApps.Length)
 			{
-				// Logs the mirror as it was before the replacement.
-				_logger.Info($"{nameof(UpdateVisibleItems)}:Count:{_enabledApps.Count}, Elements:{string.Join(", ", _enabledApps)}");
+				return;
+			}
+
+			// Logs the mirror as it was before the change.
+			_logger.Info($"{nameof(UpdateVisibleItems)}:Count:{_enabledApps.Count}, Elements:{string.Join(", ", _enabledApps)}");
+			if (keepsCurrentItems)
+			{
+				_enabledApps.AddRange(visibleApps.Skip(currentCount).ToArray());
+			}
+			else
+			{
 				_enabledApps.Clear();
 				_enabledApps.AddRange(visibleApps);
 			}
